The stage prefab code is hard to follow. The reward pick's cards, the world map's mode buttons, chapter windows and stage buttons are all spelled out in nested loops inside the registration. The combat HUD setup is one long method that covers three unrelated things: the combo list, the skill buttons and the close menu. Restructure these so that each piece stands on its own, with its description next to it, and can be read or changed without wading through the others. The resulting prefabs must stay exactly the same, and existing callers must keep working unchanged.

The registration of the reward pick and of the world map mixes two levels of detail. At the top level it says what a prefab consists of, and in the same breath it says how every child of every repeated part is made. The HUD setup has a related problem: one body handles the combo list, then the active-skill buttons, then the close menu, and a single comment at the top tries to describe all three.

The reward pick shows the cost in small. The loop over three cards writes gotcha.GotchaBox[i] on every line of its body but the first and repeats i + 1 for the box's name and for the method its collider calls. The reader has to separate what belongs to one card from what belongs to the array. A card is a complete thing with its own animation, particles, collider and name label, so it deserves a method that receives its number and returns the finished UI_Gotcha_ItemBox.

The world map is worse because its loops nest deeper. The chapter window is built inside a loop over an act's two chapter ids, inside a loop over the acts, after a condition that skips anything that is not a story chapter. In the middle of that construction the stage list is fetched, and near the end the running maximum is updated. Selecting chapters, counting stages and building a window are three jobs, and only the last concerns game objects.

I keep the outer shape of the registration. The world map still selects the chapters, fetches the stages of each and remembers the largest count, because that is what ties the chapters to the number of stage buttons. What leaves is the construction of a mode selector, of one chapter window and of one stage button. I could move the whole world map out in one piece, but that would only relocate the nesting, and the reader would face the same deep block somewhere else.

The chapter window needs the root, the act, the chapter id and the number of stages. I pass the act itself and not its ID, so ActID is still assigned from act.ID directly and no type has to be restated. I pass a count and not the stage list, since the window uses the list only for its length. The database call therefore stays with the selection, and the window's builder has no need of the database.

This changes one small point of order: the stage list is fetched just before the chapter's object is made, where today it is fetched just after the object's first fields are set. The query takes the chapter id, the list and the easy mode, none of which depends on that object, so the tree that comes out is the same. In the same way, the mode selector reaches w.modeSelect after its buttons are filled in and not before, and each card enters its array once complete. All of this happens while the prefab is still being put together.

Names and paths are the part I must not disturb, because scripts may well find children by them. For the first card i is 0, and today that gives Box_1 with a collider that calls Pick_1; the new code passes i + 1, so the number is 1 and both strings come out the same. For the last card i is 2, which gives Box_3 and Pick_3 before and after. The stage buttons work alike: index 0 is Stages/Stage_1.

A chapter example makes the counts concrete. Suppose a story act has chapters 11 and 12 with five and eight easy-mode stages. Today chapter 11 gets Place_0 to Place_4, chapter 12 gets Place_0 to Place_7, and the maximum ends at 8, so the buttons run from Stage_1 to Stage_8. With the construction moved out, the count handed over is 5 and then 8, the places carry the same indices, and the maximum is taken from the same two numbers.

The edges hold as well. An id of 0 or an act that is not of the story type is still skipped before anything is fetched or built. A chapter whose list comes back empty still gets a window with an empty array of places and does not raise the maximum. If no chapter qualifies, the maximum stays 0 and the button array is empty, just as now.

For the HUD, I leave Hud as the entry point with its present signature and let it call three private methods in the present order: combo list, skill buttons, close menu. The program sets the HUD up through StagePrefabs.Hud(root), and that call must go on doing everything in one go. I do not want callers to choose among the parts, because a HUD missing one of them would be broken.

The HUD split is safe because the three stretches share nothing but the hud argument. The combo variable has its last use where it is assigned to CombatUI's ComboList, directly before the skill section begins. The skill loop declares its own locals and leaves none behind. The close menu starts by adding CombatMenu to the HUD afresh. Cutting at those two points needs no extra parameters, and the statements themselves stay as they are.

The comments have to follow the code. The description above Hud currently covers the panels, the rows, the dialog and the confirm popups at once, so I divide it: Hud keeps a one-sentence summary, and the details of the combo list and the close menu go to their own methods. The skill buttons already have a separate comment in mid-body, and it becomes that method's heading. The description of a card moves along with the card, and the same goes for the note on a stage button's mode marks.

I leave the string-based Set calls alone, including the field names stageMode, objButtonOffSet and BackgroundColor. It is tempting to tidy them while moving them, but they name fields on other scripts, and a slip there would compile without complaint. Likewise the mode selector still derives its field from the lower-cased mode plus Button, so Easy leads to easyButton and its clicks to OnClickEasy.

A test for this should compare structure and not code. It should build the reward pick and check that there are three cards whose colliders call Pick_1 to Pick_3, and build the world map from a small Act table to check the chapter ids, the place count per window and a stage button count equal to the longest chapter. For the HUD it should check that one call still sets both ComboList and CombatMenu on CombatUI and puts a SkillButton on slots 0 to 2. Those checks ought to hold equally for today's code, which is the whole point of the work.

@@ -39,18 +39,8 @@
 				var gotcha = root.GetComponent<UI_Combat_Gotcha>();
 				Add(root, "background", true, typeof(UITexture));
 				Set(gotcha, "background", root.transform.FindChild("background").gameObject);
-				// The three cards, each with its flip animation and its particles before and after the
-				// pick; a card's collider picks it (Pick_1..3).
 				gotcha.GotchaBox = new UI_Gotcha_ItemBox[3];
-				for (int i = 0; i < 3; i++)
-				{
-					GameObject box = Add(root, "Box_" + (i + 1), true, typeof(UI_Gotcha_ItemBox), typeof(Animation));
-					gotcha.GotchaBox[i] = box.GetComponent<UI_Gotcha_ItemBox>();
-					gotcha.GotchaBox[i].BeforeSelectObj = Add(box, "BeforeSelect", true, typeof(UI_Combat_gacha_patricle_before));
-					gotcha.GotchaBox[i].AfterSelectObj = Add(box, "AfterSelect", false, typeof(UI_Combat_gacha_particle_after));
-					gotcha.GotchaBox[i].ColBox = Button(box, "ColBox", "Pick_" + (i + 1));
-					gotcha.GotchaBox[i].ItemName = Add(box, "ItemName", true, typeof(UILabel)).GetComponent<UILabel>();
-				}
+				for (int i = 0; i < 3; i++) gotcha.GotchaBox[i] = GotchaCard(root, i + 1);
 				gotcha.Btn_OneMore = Button(root, "Btn_OneMore", "RequestOneMore");
 				// After the pick: the way on (GoToLobby lays out the stage buttons), then back to the
 				// lobby, to this stage again or on to the next.
@@ -77,13 +67,7 @@
 			{
 				var root = new GameObject("Scenario_StageSelectPrefab", typeof(UI_Window_StageSelect));
 				var w = root.GetComponent<UI_Window_StageSelect>();
-				w.modeSelect = Add(root, "ModeSelect", true, typeof(UI_ModeSelect)).GetComponent<UI_ModeSelect>();
-				foreach (string mode in new[] { "Easy", "Normal", "Hard" })
-				{
-					var states = new GameObject[3];
-					for (int i = 0; i < 3; i++) states[i] = Button(root, "ModeSelect/" + mode + "_" + i, "OnClick" + mode);
-					Set(w.modeSelect, mode.ToLower() + "Button", states);
-				}
+				w.modeSelect = ModeButtons(root);
 				GameDB db = GameDB.GetInstance();
 				var chapters = new List<UI_WindowStageChapter>();
 				int stages = 0;
@@ -91,26 +75,14 @@
 					foreach (int id in new[] { act.ChapterID_1, act.ChapterID_2 })
 					{
 						if (act.DungeonType != GDE_DungeonType.GDE_DungeonType_Story || id == 0) continue;
-						var chapter = Add(root, "Chapter_" + id, false, typeof(UI_WindowStageChapter)).GetComponent<UI_WindowStageChapter>();
-						chapter.ActID = act.ID;
-						chapter.ChapterID = id;
-						Set(chapter, "BackgroundColor", new[] { Color.white, Color.white, Color.white });
 						var ids = new List<GDS_ClientDefine.GDS_Stage>();
 						db.GetAllStageInChapter_ForInit(id, ref ids, GDE_StageMode.GDE_StageMode_Easy);
-						var places = new Transform[ids.Count];
-						for (int i = 0; i < places.Length; i++) places[i] = Add(root, "Chapter_" + id + "/Place_" + i, true).transform;
-						Set(chapter, "objButtonOffSet", places);
 						stages = Math.Max(stages, ids.Count);
-						chapters.Add(chapter);
+						chapters.Add(ChapterWindow(root, act, id, ids.Count));
 					}
 				w.StageWindow = chapters.ToArray();
 				var buttons = new GameObject[stages];
-				for (int i = 0; i < stages; i++)
-				{
-					// A stage button: its mode marks (easy, normal, hard).
-					buttons[i] = Add(root, "Stages/Stage_" + (i + 1), true, typeof(UI_ChapterStageButton), typeof(BoxCollider));
-					Set(buttons[i].GetComponent<UI_ChapterStageButton>(), "stageMode", new[] { Add(buttons[i], "Easy", false), Add(buttons[i], "Normal", false), Add(buttons[i], "Hard", false) });
-				}
+				for (int i = 0; i < stages; i++) buttons[i] = StageButton(root, i + 1);
 				Set(w, "StageButtonList", buttons);
 				return root;
 			});
@@ -166,13 +138,65 @@
 			StandIn.RegisterPrefab("Program/UI/Combat/ComboBackLight", () => new GameObject("ComboBackLight", typeof(UISprite), typeof(TweenAlpha)));
 		}
 
-		// The combat HUD's parts for the stages: the combo list (UI_MistOperator: its panel with the
-		// background and the rows' place, the buttons that show and hide it, and the row it copies per
-		// combo), the skill buttons' script and parts, the close menu's button and its dialog: the panel
-		// without items (UI_Combat_ClosePopup_NoneItem) and the one with the stage's items
-		// (UI_Combat_ClosePopup_HaveItem: the items), each with its confirm popup and its buttons:
-		// continue, lobby, world map.
+		// A card of the reward pick, numbered from 1: its flip animation, its particles before and after
+		// the pick, the collider that picks it (Pick_1..3) and the item's name.
+		static UI_Gotcha_ItemBox GotchaCard(GameObject root, int number)
+		{
+			GameObject box = Add(root, "Box_" + number, true, typeof(UI_Gotcha_ItemBox), typeof(Animation));
+			var card = box.GetComponent<UI_Gotcha_ItemBox>();
+			card.BeforeSelectObj = Add(box, "BeforeSelect", true, typeof(UI_Combat_gacha_patricle_before));
+			card.AfterSelectObj = Add(box, "AfterSelect", false, typeof(UI_Combat_gacha_particle_after));
+			card.ColBox = Button(box, "ColBox", "Pick_" + number);
+			card.ItemName = Add(box, "ItemName", true, typeof(UILabel)).GetComponent<UILabel>();
+			return card;
+		}
+
+		// The world map's mode buttons: three per mode (selected, selectable, locked), each calling the
+		// mode's OnClick method.
+		static UI_ModeSelect ModeButtons(GameObject root)
+		{
+			var select = Add(root, "ModeSelect", true, typeof(UI_ModeSelect)).GetComponent<UI_ModeSelect>();
+			foreach (string mode in new[] { "Easy", "Normal", "Hard" })
+			{
+				var states = new GameObject[3];
+				for (int i = 0; i < 3; i++) states[i] = Button(root, "ModeSelect/" + mode + "_" + i, "OnClick" + mode);
+				Set(select, mode.ToLower() + "Button", states);
+			}
+			return select;
+		}
+
+		// The world map's window of one story chapter, with a place for each of its stages' buttons.
+		static UI_WindowStageChapter ChapterWindow(GameObject root, GDS_ClientDefine.GDS_Act act, int id, int stages)
+		{
+			var chapter = Add(root, "Chapter_" + id, false, typeof(UI_WindowStageChapter)).GetComponent<UI_WindowStageChapter>();
+			chapter.ActID = act.ID;
+			chapter.ChapterID = id;
+			Set(chapter, "BackgroundColor", new[] { Color.white, Color.white, Color.white });
+			var places = new Transform[stages];
+			for (int i = 0; i < places.Length; i++) places[i] = Add(root, "Chapter_" + id + "/Place_" + i, true).transform;
+			Set(chapter, "objButtonOffSet", places);
+			return chapter;
+		}
+
+		// A stage button of the world map, numbered from 1: its mode marks (easy, normal, hard).
+		static GameObject StageButton(GameObject root, int number)
+		{
+			GameObject b = Add(root, "Stages/Stage_" + number, true, typeof(UI_ChapterStageButton), typeof(BoxCollider));
+			Set(b.GetComponent<UI_ChapterStageButton>(), "stageMode", new[] { Add(b, "Easy", false), Add(b, "Normal", false), Add(b, "Hard", false) });
+			return b;
+		}
+
+		// The combat HUD's parts for the stages: the combo list, the skill buttons and the close menu.
 		internal static void Hud(GameObject hud)
+		{
+			HudComboList(hud);
+			HudSkillButtons(hud);
+			HudCloseMenu(hud);
+		}
+
+		// The combo list (UI_MistOperator): its panel with the background and the rows' place, the
+		// buttons that show and hide it, and the row it copies per combo.
+		static void HudComboList(GameObject hud)
 		{
 			var combo = Add(hud, "ComboList", true, typeof(UI_MistOperator)).GetComponent<UI_MistOperator>();
 			combo.PrefabUIComboList = Add(hud, "ComboList/List", true);
@@ -184,10 +208,13 @@
 			combo.PlayerChange = hud.GetComponentInChildren<UI_PlayerChangeButtonMgr>(true).PlayerChange;
 			combo.ComboList = Resources.Load<GameObject>("Program/UI/Combat/UI_ComboList");
 			hud.GetComponent<CombatUI>().ComboList = combo;
-
-			// The active-skill buttons (SkillButton, by slot): a tap uses the hero's skill of that slot;
-			// the cool-down cover (its fill, light and seconds left), the lock with the level that
-			// learns it, and the effect played on use.
+		}
+
+		// The active-skill buttons (SkillButton, by slot): a tap uses the hero's skill of that slot;
+		// the cool-down cover (its fill, light and seconds left), the lock with the level that
+		// learns it, and the effect played on use.
+		static void HudSkillButtons(GameObject hud)
+		{
 			for (int i = 0; i < 3; i++)
 			{
 				GameObject b = hud.transform.Find("SkillButton/Skill_" + i).gameObject;
@@ -202,7 +229,14 @@
 				Set(skill, "label_ReqLv", Add(b, "Lock/ReqLv", true, typeof(UILabel)).GetComponent<UILabel>());
 				skill.anim = Add(b, "UseEffect", false, typeof(Animation)).GetComponent<Animation>();
 			}
-
+		}
+
+		// The close menu: its button and its dialog, with the panel without items
+		// (UI_Combat_ClosePopup_NoneItem) and the one with the stage's items
+		// (UI_Combat_ClosePopup_HaveItem: the items), each with its confirm popup and its buttons:
+		// continue, lobby, world map.
+		static void HudCloseMenu(GameObject hud)
+		{
 			var menu = hud.GetComponent<CombatUI>().CombatMenu = Add(hud, "CombatMenu", true, typeof(UI_Combat_Menu)).GetComponent<UI_Combat_Menu>();
 			menu.CloseButton = Add(hud, "CombatMenu/CloseButton", true, typeof(UI_CloseButton), typeof(BoxCollider));
 			menu.CloseDialog = Add(hud, "CombatMenu/closePopup", false, typeof(UI_Combat_ClosePopup));   // shown while the menu is open
